The registration tests cannot tell the two face servers apart. Both load the same data file, so the test that claims the count is read from the broker would pass just as well if the node answered. The apply test loops over whatever servers the library lists and would still pass if one were missing. Make the tests prove which server answered, that each configured server is changed by its own request alone, and that a refused apply keeps the count everywhere. Also cover a broker or a node that is down. No existing check may be weakened.

The heading comment says it plainly: the two in-process servers load the same data file. That is convenient, but it means every reply from the broker looks exactly like a reply from the node. A test that wants to say something about the broker in particular has nothing in the reply to go by.

The count test is where this hurts most. It is called RegisteredCountIsReadFromTheBroker, and it asserts that data_count is "3" for the server GetBrokerNode returns. Suppose GetBrokerNode returned the node by mistake. The node also holds three persons, so the reply is "3" and the test passes. The name promises something the assertion cannot detect.

The apply test has a different gap. Both of its loops run over XmlConfig.GetAllServer(), and nothing says how many servers that must be. If the library read only the first Server element, the loops would run once each, the broker would be changed and checked, and the test would be green although the node was never touched. An empty list would skip both loops, and only the direct post to the broker at the end would then fail, for a reason that says little about the cause.

The cure for the first gap is to let the servers differ in the one thing the reply always carries, the number of persons. The list test already knows how to do this: it takes the shipped JSON, drops the last person, writes the rest to a file beside the config and starts a server on it. I turn that into a helper, StartReduced, which takes the number of persons to keep and returns the port.

I consider giving the node field a smaller data file for all tests instead. That would break the apply test, whose request deletes person 1 and switches person 3 and is posted to both servers with RES_OK expected from each. Those two servers need the same full data, so a further server started only where it is wanted is the better fit.

The helper needs somewhere to keep what it starts. The list test cleans up in its own finally block, and repeating that in every test that wants a smaller server would bury the assertions. xUnit calls Dispose after each test, whether it passes or fails, so I record each server by its data file in a dictionary and let Dispose stop it and then delete the file. The entry goes in before Start is called, so a failed start still gets its file removed. The file name carries the number of entries so far, which keeps two such servers in one test from sharing a path.

With that in place the list test loses its try and finally and gains a stronger setup. Today it configures only the reduced server, so there is no other server the rows could come from. I put the reduced server first and the full one second. Two rows and the two expected dates can then only be the broker's. The dates are still read with DateParseHandling.None, so the reduced file keeps the strings as they are written, and the expected values do not move.

In the count test the broker keeps three persons and the other server has one. With the ports in that order the expected count is "3"; if the wrong server were asked, the reply would be "1" and the assertion would fail, where today it gets "3" and passes. Then I exchange the two ports and expect "1". The second half matters because it rules out a library that holds on to the first broker it saw after the config has changed.

One limit remains. UseServers writes the first port with Broker="true", so position and flag always agree, and these tests cannot say which of the two the library goes by. That would need a different config writer, and I leave it out because the question here is which server answers, not how the config marks it.

The closed port at the end of the count test is also only half used. It is configured alone, so the REG_MAX_CHK_ERROR it yields says nothing about what happens when another server is still up. I add both mixtures. A closed broker followed by a live node should still give REG_MAX_CHK_ERROR, and a live broker followed by a closed node should give REG_MAX_CHK_INRANGE and a count of "3". This rests on IsRegistMaxOver asking only the broker, which is probably so given the name of the test, but it has to be checked when the tests are first run. If it turned out otherwise, that would be a finding about the library and not a reason to soften the assertion.

For the apply test I take the servers into an array once and require its length to be 2. With a library that lists only one server, the present lines pass; the new ones fail at once with 1 against 2. Length alone would not notice the same server listed twice, so inside the first loop I also read the count before posting and expect "3". If the broker came round a second time it would already be down to "2". The same line shows that an apply to one server does not reach the other, which is exactly why the client has to post to each of them.

The last step of that test posts the same request again and expects RES_NG, but only from the broker, and it never looks at the data afterwards. I send it to both servers and read the count after each refusal, which must still be "2". I do not claim more than that: the entry for person 3 in the repeated request carries values already applied, so this request cannot show whether a refusal discards the valid half of a mixed one. That would be a separate case with a request of its own.

Since the apply is now posted in two loops, I put the call in a small Apply method that returns the InterfaceHeader. Returning the header and not the status keeps the assertions in the form the file already uses, XStatus[0] against a constant, and leaves the caller to say whether RES_OK or RES_NG is right. The request body is still built once, so every server receives identical text.

What else has to follow is small. The dictionary needs System.Collections.Generic. The heading comment, the remark on the config path and the remark on why the broker's port is kept all describe the old arrangement, so they change with it. Every existing expectation stays: the dates, the row count, the closed port on its own, the version of 0, and the checks on the persons left after an apply.

@@ -2,13 +2,15 @@
  * Runs the registration requests against two in-process face servers that load the same data file.
  * The broker is the first port written to a temporary XML config, and the other server is a plain
  * node. The constructor starts both servers, writes the config, sets the check key and reads the
- * version through the broker, so each test begins with the library aimed at both servers. Dispose
- * stops them and deletes the config. Registered posts the list request to one server and returns
+ * version through the broker, so each test begins with the library aimed at both servers. Tests
+ * that must tell which server answered start another one with fewer persons. Dispose stops them
+ * all and deletes the files. Registered posts the list request to one server and returns
  * the parsed reply, which the tests use to check counts and rows after reading or changing the
  * data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,14 +39,16 @@
         private readonly int brokerPort;
         /// <summary>
         /// GetTempFileName creates an empty file and returns its path. UseServers overwrites it,
-        /// and the same path with ".json" added names the reduced data file in the list test.
+        /// and the same path with a number and ".json" added names each reduced data file.
         /// </summary>
         private readonly string config = Path.GetTempFileName();
+        // the servers of StartReduced, by the data file each was given
+        private readonly Dictionary<string, FaceServer> reduced = new Dictionary<string, FaceServer>();
 
         public PersonRegistTests()
         {
             // Port 0 is passed to Start, and the returned value is used as the broker's port. It
-            // is kept for the direct post at the end of the apply test.
+            // is kept for the tests that configure this server together with another one.
             brokerPort = broker.Start(0);
             // The broker's port goes first, so UseServers writes it with Broker="true" and the
             // node's with "false".
@@ -59,6 +63,11 @@
         {
             broker.Stop();
             node.Stop();
+            foreach (KeyValuePair<string, FaceServer> extra in reduced)
+            {
+                extra.Value.Stop();
+                File.Delete(extra.Key);
+            }
             File.Delete(config);
         }
 
@@ -75,6 +84,32 @@
             // ConfigFile is static and shared by every test in the process, so it is set again on
             // each call.
             XmlConfig.ConfigFile = config;
+        }
+
+        /// <summary>
+        /// Starts a server on the first persons of the shipped data and returns its port. Its count
+        /// differs from that of the two shared servers, so a reply shows which server gave it.
+        /// Dispose stops it and deletes its file.
+        /// </summary>
+        private int StartReduced(int persons)
+        {
+            // DateParseHandling.None keeps the date strings exactly as written, so the reduced file
+            // holds them unchanged.
+            JObject data = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Data), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            while (data["persons"].Count() > persons)
+                data["persons"].Last.Remove();
+            string file = config + "." + reduced.Count + ".json";
+            File.WriteAllText(file, data.ToString());
+            reduced.Add(file, new FaceServer(file));
+            return reduced[file].Start(0);
+        }
+
+        // posts an apply request to one server and returns the header its status is written into
+        private static InterfaceHeader Apply(XmlConfig.ServerInfo server, string request)
+        {
+            InterfaceHeader header = new InterfaceHeader();
+            new JsonUtil().PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, server.IpAddr, server.Port), request, header);
+            return header;
         }
 
         // the list request of the registered-face list and of the count after an apply
@@ -93,39 +128,21 @@
         [Fact]
         public void ListHasARowAndItsDateForEachStoredPerson()
         {
-            // the shipped data less its third person
-            JObject data = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Data), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            // Removing the last array element leaves two persons, which is the count asserted
-            // below. DateParseHandling.None keeps the date strings exactly as written, so the
-            // rewritten file holds them unchanged.
-            data["persons"].Last.Remove();
-            File.WriteAllText(config + ".json", data.ToString());
-            FaceServer two = new FaceServer(config + ".json");
-            try
-            {
-                // Only the reduced server is configured, so it becomes the broker that
-                // GetBrokerNode returns.
-                UseServers(two.Start(0));
-                // as the list's LoadPerson and ToPersonData read each entry
-                dynamic list = Registered(XmlConfig.GetBrokerNode());
-                // Here data_count is compared as a number after ToString on the dynamic value. The
-                // count test compares it as a string instead.
-                Assert.Equal(2, int.Parse(list.data_count.ToString()));
-                // Each regist_date is assigned to a string first, so LocalDateTime receives a
-                // string. The expected values are UTC instants converted with ToLocalTime, so the
-                // check holds in any time zone.
-                DateTime[] dates = ((IEnumerable)list.sect_result).Cast<dynamic>()
-                    .Select(d => { string registDate = d.regist_date; return DateTimeUtil.LocalDateTime(registDate); }).ToArray();
-                Assert.Equal(new[] { new DateTime(2024, 3, 1, 9, 15, 0, DateTimeKind.Utc).ToLocalTime(),
-                    new DateTime(2024, 3, 2, 14, 40, 30, 500, DateTimeKind.Utc).ToLocalTime() }, dates);
-            }
-            finally
-            {
-                // The extra server is stopped and its file deleted in finally, so a failed
-                // assertion still releases them. The two shared servers are left to Dispose.
-                two.Stop();
-                File.Delete(config + ".json");
-            }
+            // The broker has the shipped data less its third person and the node has all three, so
+            // two rows can only have come from the broker.
+            UseServers(StartReduced(2), brokerPort);
+            // as the list's LoadPerson and ToPersonData read each entry
+            dynamic list = Registered(XmlConfig.GetBrokerNode());
+            // Here data_count is compared as a number after ToString on the dynamic value. The
+            // count test compares it as a string instead.
+            Assert.Equal(2, int.Parse(list.data_count.ToString()));
+            // Each regist_date is assigned to a string first, so LocalDateTime receives a
+            // string. The expected values are UTC instants converted with ToLocalTime, so the
+            // check holds in any time zone.
+            DateTime[] dates = ((IEnumerable)list.sect_result).Cast<dynamic>()
+                .Select(d => { string registDate = d.regist_date; return DateTimeUtil.LocalDateTime(registDate); }).ToArray();
+            Assert.Equal(new[] { new DateTime(2024, 3, 1, 9, 15, 0, DateTimeKind.Utc).ToLocalTime(),
+                new DateTime(2024, 3, 2, 14, 40, 30, 500, DateTimeKind.Utc).ToLocalTime() }, dates);
         }
 
         [Fact]
@@ -133,9 +150,15 @@
         {
             Assert.True(CommonUtil.IsFMVer4_00());
             Assert.NotNull(JsonUtil.GetCheckKey());
-            // The shipped data has three persons, so the broker reports "3" and the maximum-count
-            // check is in range.
+            // The broker has the three persons of the shipped data and the node only one, so "3" is
+            // the broker's own count. The maximum-count check is in range.
+            int smaller = StartReduced(1);
+            UseServers(brokerPort, smaller);
             Assert.Equal("3", (string)Registered(XmlConfig.GetBrokerNode()).data_count);
+            Assert.Equal(FaceMatchingConst.REG_MAX_CHK_INRANGE, CommonUtil.IsRegistMaxOver());
+            // With the two exchanged in the config, the smaller server is the one asked.
+            UseServers(smaller, brokerPort);
+            Assert.Equal("1", (string)Registered(XmlConfig.GetBrokerNode()).data_count);
             Assert.Equal(FaceMatchingConst.REG_MAX_CHK_INRANGE, CommonUtil.IsRegistMaxOver());
 
             // A listener bound to port 0 gets a free port from the system and is stopped at once.
@@ -149,6 +172,13 @@
             UseServers(port);
             Assert.Equal(FaceMatchingConst.REG_MAX_CHK_ERROR, CommonUtil.IsRegistMaxOver());
             Assert.Equal(0, CommonUtil.GetServerVersion("127.0.0.1", port.ToString()));
+            // A node that answers does not stand in for a closed broker.
+            UseServers(port, brokerPort);
+            Assert.Equal(FaceMatchingConst.REG_MAX_CHK_ERROR, CommonUtil.IsRegistMaxOver());
+            // A closed node does not disturb the count of a broker that answers.
+            UseServers(brokerPort, port);
+            Assert.Equal("3", (string)Registered(XmlConfig.GetBrokerNode()).data_count);
+            Assert.Equal(FaceMatchingConst.REG_MAX_CHK_INRANGE, CommonUtil.IsRegistMaxOver());
         }
 
         [Fact]
@@ -166,14 +196,18 @@
             // The body is built once and posted to each server, so the broker and the node end in
             // the same state.
             string request = json.CreateJsonForRegistAttr("0", changes);
-            foreach (XmlConfig.ServerInfo server in XmlConfig.GetAllServer())
-            {
-                InterfaceHeader header = new InterfaceHeader();
-                json.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, server.IpAddr, server.Port), request, header);
-                Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
-            }
-
-            foreach (XmlConfig.ServerInfo server in XmlConfig.GetAllServer())
+            // The number is checked first, as the loops below would pass over a missing server.
+            XmlConfig.ServerInfo[] servers = XmlConfig.GetAllServer().Cast<XmlConfig.ServerInfo>().ToArray();
+            Assert.Equal(2, servers.Length);
+            foreach (XmlConfig.ServerInfo server in servers)
+            {
+                // An apply changes only the server it is posted to, so each one still has all
+                // three persons when its turn comes.
+                Assert.Equal("3", (string)Registered(server).data_count);
+                Assert.Equal(FaceMatchingConst.RES_OK, Apply(server, request).XStatus[0]);
+            }
+
+            foreach (XmlConfig.ServerInfo server in servers)
             {
                 dynamic list = Registered(server);
                 // The entry with registrationStatus "3" is gone and the other is updated, which
@@ -187,12 +221,14 @@
                 Assert.Equal("1", (string)persons["3"].sex);
             }
 
-            // applying again: person 1 is gone, so the server refuses
-            InterfaceHeader again = new InterfaceHeader();
-            // The same request still names the deleted person. It is posted only to the broker, by
-            // its saved port, and must come back RES_NG.
-            json.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, "127.0.0.1", brokerPort.ToString()), request, again);
-            Assert.Equal(FaceMatchingConst.RES_NG, again.XStatus[0]);
+            // applying again: person 1 is gone, so each server refuses
+            foreach (XmlConfig.ServerInfo server in servers)
+            {
+                // The same request still names the deleted person. It must come back RES_NG and
+                // leave the two remaining persons in place.
+                Assert.Equal(FaceMatchingConst.RES_NG, Apply(server, request).XStatus[0]);
+                Assert.Equal("2", (string)Registered(server).data_count);
+            }
         }
     }
 }
